The display settings can list the resolutions the game defines and the ones the adapter supports, but nothing can say which of them suits the monitor the player is actually using. A fresh setup, or a reset, has nothing sensible to start from except the first entry, 1024x768. That looks wrong on most modern screens. Please add a way to pick and apply the resolution that matches the current desktop mode. When the desktop size is not one the game defines, fall back to the largest supported resolution that still fits the screen.

Right now populateResolutions builds resolutionList from fifteen hard-coded entries. It then walks the adapter's SupportedDisplayModes, and for each mode it scans resolutionList for an entry with the same width and height. A match goes into supportedResolutionList, and a break ends the scan. That width-and-height lookup exists only inline inside the nested loop. Any other code that wants to know "which defined resolution is W by H" has to repeat the same scan. Nothing in the class looks at the mode the desktop is currently running in.

That is the gap. The game knows which sizes the adapter can drive, but it cannot tell which one the player is actually using. The only obvious default is index 0, 1024x768. The options menu probably already falls back to resolutionList[0] when it resets, and that is a poor fit for a typical widescreen desktop. Choosing the desktop size by default is the natural behaviour for a full-screen game.

I want the lookup in one place first. A small findResolutionIndex(width, height) returns the position in resolutionList of the exact match, or -1. I return an index rather than the Resolution itself because nothing here shows whether Resolution is a class or a struct, so a null check would be a guess. An index avoids the question. The existing comment says ids run 0 to 14 in insertion order and equal their index. So the returned index doubles as the id, and I extend that comment to say the lookup depends on this. The populateResolutions loop then calls the helper instead of its own nested foreach.

The rewritten loop keeps the behaviour. It still adds one entry per matching display mode, so an adapter that reports 1920x1080 at several refresh rates still yields duplicates, as the existing comment warns. It also stays in the adapter's mode order. I keep that duplicate note, because deduplicating would change what the options menu cycles through, and that is not what this task asks for. The helper scans from index 0 upward and returns on the first hit. That matches the old break-on-first-match, and the comment about unique width and height pairs stays true.

On top of that, getDesktopResolution reads Game1.thisGame.GraphicsDevice.Adapter.CurrentDisplayMode. This is the same adapter object whose SupportedDisplayModes the class already enumerates. If the desktop width and height match a defined entry, that entry is the answer. If not, the method searches supportedResolutionList for the largest entry, by width times height, that fits within the desktop on both axes. If nothing fits at all, it returns resolutionList[0], which mirrors the existing reset default. A thin setDesktopResolution passes that result to setResolution. It reuses the path that already keeps currentResolution and resolutionID in step and calls Game1.setResolution. The setter is the one a user or the options code would actually call.

I considered two alternatives. One is to choose the largest supported resolution outright. That would pick 3840x2160 on an adapter that lists it even while the desktop runs at 1920x1080, and that is not what the player has set up. The other is to match only against supportedResolutionList. I match against resolutionList first because the desktop mode is by definition a mode the adapter is running, so it is sensible even if the mode enumeration were odd. For the fallback, though, I only trust supportedResolutionList, since a defined size the adapter never reported may not work.

Here are some examples. With the desktop at 1920x1080, findResolutionIndex returns 11 and getDesktopResolution returns the 1920x1080 entry with zoom 1.5. Today the only ready default would be 1024x768. With the desktop at 1920x1200 the result is index 12. With a 2560x1080 desktop there is no defined match. If the adapter lists 1920x1080, 1680x1050 and 1280x720, all three fit. 1920x1080 has the largest area at 2,073,600, so it wins. With an 800x600 desktop nothing fits, and the method returns resolutionList[0], the 1024x768 entry.

For ties, the area comparison is strictly greater. So among equal areas the first one in the supported order is kept, and duplicate entries of the same size cannot flip the choice. The "found" flag matters. Without it, the starting value resolutionList[0] would compete in the area comparison even when it does not fit the desktop. That could wrongly beat a smaller entry that does fit, though every other defined entry is larger in area than 1024x768. In practice that case cannot arise with the current list, but the flag keeps the fallback honest.

Both new methods assume populateResolutions has already run and that the graphics device exists. They use the same prerequisites the class header already states, and the header needs a sentence about the new entry points. If resolutionList is empty, the fallback indexing would throw. That matches how other code already indexes resolutionList[0] after population, and I note the ordering requirement in the summary rather than adding a guard. Existing callers are unaffected: resolutionList, supportedResolutionList, resolutionID and the text methods keep their contents and meaning.

A test should pin down that findResolutionIndex(1280, 720) returns 3 and that findResolutionIndex(1000, 1000) returns -1 after population. It should also check that the supported list is identical before and after the loop refactor for a given mode set, duplicates included. Finally, the fallback rule should be covered: the largest fitting area wins, and with nothing fitting the result is the first defined entry. The desktop query itself needs a device, so that part probably belongs in a manual check rather than a unit test.

@@ -4,6 +4,9 @@
  * populateResolutions fills both lists. It needs Game1.thisGame's GraphicsDevice to exist already,
  * and it must run only once because it never clears the lists. setResolution records the choice
  * and passes it to Game1.setResolution. The two text methods turn the flags into "on" or "off".
+ * findResolutionIndex looks up a defined resolution by size, and getDesktopResolution and
+ * setDesktopResolution pick the one matching the adapter's current desktop mode. Like
+ * populateResolutions they need the GraphicsDevice, and they must run after it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -71,6 +74,7 @@
             Resolution res = new Resolution(1024, 768, 1.0f, 1024, 768, 0);
             // Ids run from 0 to 14 in insertion order, so each id equals its index here. For
             // example, resolutionList[3] is the 1280x720 entry while the order is kept.
+            // findResolutionIndex returns this index, so it also serves as the id.
             resolutionList.Add(res);
             //2
             res = new Resolution(1280, 800, 1.125f, 1280, 800, 1);
@@ -120,25 +124,72 @@
             //Loops through every supported mode.
             foreach (DisplayMode i in Game1.thisGame.GraphicsDevice.Adapter.SupportedDisplayModes)
             {
-                //Loops through resolutionList to determine which is most applicable
-                foreach (Resolution x in resolutionList)
+                //If a supported Display and a defined Resolution share width and height, add it to supportedResolutionLIst
+                int index = findResolutionIndex(i.Width, i.Height);
+                if (index >= 0)
                 {
-                    //If a supported Display and a defined Resolution share width and height, add it to supportedResolutionLIst
-                    if (x.width == i.Width && x.height == i.Height)
+                    // One entry is added for each matching display mode. If the adapter lists
+                    // several modes of the same size, that resolution appears here once per
+                    // mode.
+                    supportedResolutionList.Add(resolutionList[index]);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Returns the index in resolutionList of the defined resolution with exactly this width
+        /// and height, or -1 when none is defined. Every defined width and height pair is unique,
+        /// so the first match is the only one. Because ids equal indexes, it is also the id.
+        /// </summary>
+        static public int findResolutionIndex(int width, int height)
+        {
+            for (int i = 0; i < resolutionList.Count; i++)
+            {
+                if (resolutionList[i].width == width && resolutionList[i].height == height)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the defined resolution matching the adapter's current desktop mode. If none
+        /// matches, returns the largest supported resolution that fits inside the desktop, and if
+        /// none fits, the first defined resolution. populateResolutions must have run first.
+        /// </summary>
+        static public Resolution getDesktopResolution()
+        {
+            DisplayMode desktop = Game1.thisGame.GraphicsDevice.Adapter.CurrentDisplayMode;
+            int index = findResolutionIndex(desktop.Width, desktop.Height);
+            if (index >= 0)
+                return resolutionList[index];
+
+            //No exact match, so take the biggest supported resolution that still fits the screen
+            Resolution best = resolutionList[0];
+            bool found = false;
+            foreach (Resolution r in supportedResolutionList)
+            {
+                if (r.width <= desktop.Width && r.height <= desktop.Height)
+                {
+                    if (!found || r.width * r.height > best.width * best.height)
                     {
-                        // One entry is added for each matching display mode. If the adapter lists
-                        // several modes of the same size, that resolution appears here once per
-                        // mode.
-                        supportedResolutionList.Add(x);
-                        // Every defined width and height pair is unique, so the first match is the
-                        // only one and the search can stop.
-                        break;
+                        best = r;
+                        found = true;
                     }
                 }
             }
-
-
-        }
+            return best;
+        }
+
+        /// <summary>
+        /// Applies getDesktopResolution through setResolution.
+        /// </summary>
+        static public void setDesktopResolution()
+        {
+            setResolution(getDesktopResolution());
+        }
+
         /// <summary>
         /// Returns lowercase "on" when isFullScreen is true, otherwise "off".
         /// </summary>
